The cinematic deserializer spells out the same construction steps in more than one place. The director group with its camera track is assembled twice with matching calls, and two private variants for adding a sub-cutscene action differ only in their start time. The main build loop also mixes detailed actor group set-up with frame pacing and length tracking, which makes it hard to read. Please simplify this so each kind of group is built in one place and the loop shows only its overall flow. The resulting cutscenes, order of steps, pacing and public entry points must stay as they are.

The director group is what bothers me most here. When a new sub-cutscene has no director group, the coroutine adds one, validates it against the cutscene, then adds a camera track and validates that against the group. The method that finds a director action track does exactly the same four calls on its own target. Only the variable name differs. Anyone who changes how a director group is prepared has to remember both spots, and forgetting one would leave the root and its sub-cutscenes set up differently.

The cause is simply that these steps never got a name. The action track method takes the cutscene as a parameter and the coroutine works on a local, but both need only a cutscene to act on. A small private static method taking the target covers both. I leave the check for an existing director group at each call site, because the two sites do different things afterwards: the coroutine validates the sub-cutscene again, while the other goes straight on to ask whether a track can be added.

I consider a method that does the check as well and creates the group only when needed. It would have to report back whether it created anything, so that the coroutine could decide on its extra validation, or else that validation would have to run every time or move into the shared method. The first makes the call awkward and the others change which validations happen. Sharing only the construction is duller, but it keeps every call in its present order.

The actor group section is not duplicated, but it is the bulk of the loop body. It resolves the decoration object through the finder, adds and validates the group, adds a properties track, wraps the animated parameters in a new collection, sets the start time, validates the track, and validates the group once more. Between those last two validations sits the increment of the track counter, which has nothing to do with building a group. Moving the construction out leaves the loop with one call, the increment and the pacing check.

That move shifts the second group validation to before the increment instead of after it. The counter is a local integer that the validation call does not receive, so the swap cannot be noticed. With a limit of 3, the counter still reads 1 after the first group and 2 after the second, and the comparison first holds at the third. With a limit of 0 it holds as soon as the counter reads 1. The present lines and the new ones agree in both cases.

I keep both group validations rather than tidying one away. The second looks redundant, but it runs after the track exists and has its data, so it may well pick up something the first cannot. Whether the library needs it is something I would have to check in Slate itself, and this work is about structure. For the same reason the new collection around the stored parameters stays: the track gets its own wrapper, as it does today, rather than the stored object itself.

The two ways of adding a sub-cutscene action share one body apart from the start time, one passing its argument and the other a literal 0. A default value of 0 on the start time parameter expresses both in a single method. A call that names only the target still compiles and still places the action at 0, while the coroutine, which passes the stored start time, gets the same result as now. Both variants are private, so nothing outside the class can depend on there being two.

The running root length is a hand-written maximum: a temporary, then a conditional that assigns the variable back to itself when the new end is not later. Mathf.Max says this directly. Take a sub-cutscene at start 0 with length 5 and another at start 3 with length 4. The present lines move the value from 0 to 5 and then to 7, and so does the new one. If a third starts at 1 with length 2, its end of 3 loses to 7 either way.

Nothing changes for callers. The debugger options code calls DeserialzeCutscene with a quest id, the data and a finder, and that method keeps its signature and behaviour. The serializable classes are not involved, so stored cinematics are unaffected. If the finder fails for some id, the failure still arises at the same point, before the group is added, only one call deeper in the stack.

A test worth having would build a root from two sub-cutscenes with the timings above and check a root length of 7. It should also check that every sub-cutscene has a director group with a camera track, and that each actor group has one properties track carrying the stored start time and animated parameters. Running it with limits of 0 and 3 would pin the pacing too. These checks should hold equally before and after the work, which is the point of it.

@@ -104,29 +104,15 @@
                     // the new sub-cutscene without one.
                     if (subCS.directorGroup == null)
                     {
-                        var director = subCS.AddGroup<DirectorGroup>(null);
-                        director.Validate(subCS, null);
-                        director.AddTrack<CameraTrack>(null).Validate(subCS, director);
+                        AddDirectorGroup(subCS);
                         subCS.Validate();
                     }
 
                     foreach (var actorGroupData in directorData.GroupData)
                     {
-                        var actorGroup = subCS.AddGroup<ActorGroup>(finder.GetGameObjectByGUID(actorGroupData.DecorationObjectId));
-                        actorGroup.Validate(subCS, null);
-
-                        var trackz = actorGroup.AddTrack<ActorPropertiesTrack>(null);
-                        // Wraps the stored animated parameters in a new collection on the track.
-                        trackz.animationData = new AnimationDataCollection
-                        {
-                            animatedParameters = actorGroupData.AnimationData.animatedParameters
-                        };
-                        trackz.startTime = actorGroupData.StartTime;
-                        trackz.Validate(subCS, actorGroup);
+                        AddActorGroup(subCS, actorGroupData, finder);
 
                         trackAdded++;
-
-                        actorGroup.Validate(subCS, null);
 
                         if (trackAdded >= trackGeneratedPerFrameLimit)
                         {
@@ -145,9 +131,7 @@
                     // Root length is the latest end among sub-cutscenes. With one at start 0,
                     // length 5 and another at start 3, length 4, the ends are 5 and 7, so the root
                     // lasts 7.
-                    var tempTime = directorData.StartTime + subCS.length;
-
-                    endCutsceneTime = tempTime > endCutsceneTime ? tempTime : endCutsceneTime;
+                    endCutsceneTime = Mathf.Max(directorData.StartTime + subCS.length, endCutsceneTime);
                 }
 
             }
@@ -175,17 +159,42 @@
                     oncompletedCallback(s);
             });
         }
-        private static SubCutscene AddNewSubCutscene(Cutscene target, float startTime)
+        /// <summary>
+        /// Adds a sub-cutscene action to the target, at time 0 unless a start time is given.
+        /// </summary>
+        private static SubCutscene AddNewSubCutscene(Cutscene target, float startTime = 0)
         {
             return AddDirectorActionTrack(target).AddAction<SubCutscene>(startTime);
         }
 
         /// <summary>
-        /// Same as the overload above, with the action placed at time 0.
-        /// </summary>
-        private static SubCutscene AddNewSubCutscene(Cutscene target)
-        {
-            return AddDirectorActionTrack(target).AddAction<SubCutscene>(0);
+        /// Adds an actor group for the stored decoration object, with its animated properties track.
+        /// </summary>
+        private static void AddActorGroup(Cutscene target, SlateActorGroupData groupData, IDecorationObjectFinder finder)
+        {
+            var actorGroup = target.AddGroup<ActorGroup>(finder.GetGameObjectByGUID(groupData.DecorationObjectId));
+            actorGroup.Validate(target, null);
+
+            var trackz = actorGroup.AddTrack<ActorPropertiesTrack>(null);
+            // Wraps the stored animated parameters in a new collection on the track.
+            trackz.animationData = new AnimationDataCollection
+            {
+                animatedParameters = groupData.AnimationData.animatedParameters
+            };
+            trackz.startTime = groupData.StartTime;
+            trackz.Validate(target, actorGroup);
+
+            actorGroup.Validate(target, null);
+        }
+
+        /// <summary>
+        /// Adds a director group with a camera track to the target.
+        /// </summary>
+        private static void AddDirectorGroup(Cutscene target)
+        {
+            var director = target.AddGroup<DirectorGroup>(null);
+            director.Validate(target, null);
+            director.AddTrack<CameraTrack>(null).Validate(target, director);
         }
 
         /// <summary>
@@ -197,9 +206,7 @@
         {
             if (target.directorGroup == null)
             {
-                var director = target.AddGroup<DirectorGroup>(null);
-                director.Validate(target, null);
-                director.AddTrack<CameraTrack>(null).Validate(target, director);
+                AddDirectorGroup(target);
             }
 
             if (target.directorGroup.CanAddTrackOfType(typeof(DirectorActionTrack)))
